Loading a drawing group whose main record is not the workbook one fails when its container runs over into a second record of the same type. Such groups should load completely, because large sets of images can need several records. Records accepted today must stay accepted.

When the container needs more data, the loader fetches another record and decides whether it belongs to the same group. For MSODRAWINGGROUP it compares the new record with the group's own id, which is right. For every other group it compares with MSODRAWING, whatever MainRecordId holds. A group with a third id therefore rejects a follow-up record that carries its own id: PreviousRecord becomes null and the load ends in ErrInternalEmptyDgContainerStream, although the data is there.

Take a group whose MainRecordId is neither MSODRAWINGGROUP nor MSODRAWING, followed by a record with that same id. Today the else branch sees an id other than MSODRAWING, clears PreviousRecord and throws. With the new check the id equals MainRecordId, so the record is kept and becomes CurRecord. For an MSODRAWINGGROUP group followed by an MSODRAWING record, both versions clear PreviousRecord and throw, as they should.

The shortest fix would be to compare with MainRecordId alone in all cases. That would turn away the MSODRAWING follow-ups that the else branch accepts now, and files that depend on them probably exist, so I keep that case for groups other than the workbook one. Adding a third branch for one more named id would leave the same gap for any further id. I prefer to put the rule in a small private method next to the loader, where the general case and the exception can be read together, and leave the existing null test and its exception to handle a refusal.

A test should load a non-workbook group split over two records with its own id and check that every image arrives. It should also pin that an MSODRAWING follow-up is still taken there, that the workbook group still refuses one, and that an unrelated id raises the same error in both kinds of group. It still has to be checked that a follow-up record with the group's own id carries the same preheader as the first, since the reading position in the new record depends on that.

@@ -85,16 +85,8 @@
 				{
 					PreviousRecord = RecordLoader.LoadxBaseRecord();
 
-					if (MainRecordId == Xlr.MSODRAWINGGROUP)
-					{
-						// A record with another id does not continue this one, so it is
-						// cleared.
-						if (PreviousRecord.Id != (int)Xlr.MSODRAWINGGROUP) PreviousRecord = null;
-					}
-					else
-					{
-						if (PreviousRecord.Id != (int)Xlr.MSODRAWING) PreviousRecord = null;
-					}
+					// A record that does not continue this group is cleared.
+					if (!ContinuesGroup(PreviousRecord)) PreviousRecord = null;
 
 					if (PreviousRecord == null) XlsMessages.ThrowException(XlsErr.ErrInternalEmptyDgContainerStream);
 					CurRecord = PreviousRecord;
@@ -104,6 +96,16 @@
 				}
 				TEscherLoader.LoadContainerRecord(xls, FDggContainer, ref CurRecord, ref FirstInd, HeaderImage, ChartCoords, RecordLoader, FRecordCache, DwgCache);
 			}
+		}
+
+		/// <summary>
+		/// True when the record carries more data for the container of this group.
+		/// </summary>
+		private bool ContinuesGroup(TxBaseRecord aRecord)
+		{
+			if (aRecord.Id == (int)MainRecordId) return true;
+			// Groups other than the workbook one may also go on in plain drawing records.
+			return MainRecordId != Xlr.MSODRAWINGGROUP && aRecord.Id == (int)Xlr.MSODRAWING;
 		}
 
 		internal TEscherBStoreRecord BStore
